SessionPlayerCollection can only be sorted one way: by PlayerID, descending. A screen that wants a session's players by name, or by ID ascending, has to build a property descriptor itself. Let callers sort on any public SessionPlayer property, named as a string in any letter case, in either direction, both on an existing list and while loading a session. A name that matches no property should be rejected with an argument error, even when the list is empty, and before any query when loading. The existing parameterless sort and the existing load by session ID must behave as they do now.

The collection has exactly one sort of its own. Sort takes no arguments, looks up the property called "PlayerID" on the first item, and asks ApplySort for descending order. Both the property and the direction are literals inside the method, so a caller who wants anything else gets no help from this class. ApplySort itself expects a PropertyDescriptor, which means that anyone who goes around Sort has to repeat the TypeDescriptor lookup in their own code. For a list that exists to be bound and displayed, ordering by name is about the first thing a screen would want.

The machinery for a general sort is already here. The lookup goes by a string name and ignores case, and ApplySort takes the direction as a parameter. What is missing is a way for the caller to supply those two values. So I want a second Sort that accepts a property name and a ListSortDirection, with the parameterless one becoming the special case that passes "PlayerID" and Descending. That keeps one route to ApplySort instead of two that could drift apart.

The present lookup has a detail I do not want to carry over. It calls TypeDescriptor.GetProperties(this[0]), which needs an item, and that is why the whole body sits behind Count > 0. With a fixed name this is harmless. With a name from the caller, a misspelling would pass silently for every session without players and only show up once a session has some. Resolving the name against typeof(SessionPlayer) needs no item, so the check can run first and give the same answer whatever the list holds. The descriptors should be the same for ordinary items; that would differ only if SessionPlayer supplied its own type description, which is unlikely.

When Find matches nothing it returns null, and today's code would hand that null straight to ApplySort. I prefer to stop there with an ArgumentException that names the bad property and the parameter. Ignoring an unknown name would leave the list in table order while the caller believes it is sorted, which is harder to notice than an exception. Case stays ignored, as in the current lookup, so "playername" and "PlayerName" mean the same thing.

Loading deserves its own entry point. Session fills its Players from SessionPlayerCollection.Create(this.SessionID), so code of that shape would need a temporary variable just to sort before assigning. A Create overload that takes the same two sort arguments hands back a list already in the wanted order. It resolves the property before it calls the one-argument Create, so a wrong name fails before the accessor runs. Loading first and calling the public Sort afterwards would be a line shorter, but it would spend a query on a request that cannot succeed.

That ordering is why I split the work into two private helpers: one turns a name into a descriptor or throws, the other applies a descriptor if there is anything to sort. The public Sort uses them back to back, while Create puts the load between them. I considered an enum of sortable columns instead of a string, which would rule out misspellings at compile time. It would also have to be kept in step with SessionPlayer by hand, and the class already identifies its sort property by string, so the string fits better.

Take a list whose items, in order, have PlayerID 3, 9 and 5 with names "b", "c" and "a". Calling Sort() today requests descending PlayerID, which gives 9, 5, 3; after the change it passes the same property and direction and gives the same order. Sort("PlayerName", ListSortDirection.Ascending) has no counterpart in this class today. With the change it requests ascending names, so "a", "b", "c", which is IDs 5, 3, 9. On an empty list that call does nothing, while Sort("PlayerNme", ListSortDirection.Ascending) throws whether the list is empty or not.

Compatibility is simple because everything public is an addition. The one-argument Create keeps its signature and body, so Session's call still binds to it and still receives rows in the order the table returns them. Session also creates empty collections with the plain constructor, and I add no constructor or field, so that keeps working and the serialized shape of this class does not change. Sort() on an empty list still leaves it alone, because the Count > 0 test moves into the helper that calls ApplySort.

Some things depend on the base class, and I leave them there. How ApplySort compares values, how it orders equal names, and whether an item added later lands in its sorted place are probably decided in ExtendedBindingList, and worth checking before anyone relies on them. For the same reason I do not promise a sensible order for a property whose type has no natural comparison. The opening comment, which speaks only of a descending sort on PlayerID, has to be brought up to date, and the note about row order in Populate should say that a requested sort comes afterwards.

Tests should pin the default first: Sort() yields descending PlayerID, and an empty list survives it. Then they should cover an ascending and a descending sort by name, a name in different letter case, and an unknown name on both an empty and a filled list, checking for ArgumentException with propertyName as the parameter. For the loading overload, the useful checks are that the result arrives sorted and that a bad name throws without the accessor being called. The second one may be awkward, since Populate constructs its accessor directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a bindable list of SessionPlayer items for one session from the rows the DAL accessor
- * returns. It offers first-match lookups by player ID or by name and a descending sort on
- * PlayerID. Create is the only way to get a loaded list, because Populate is private.
+ * returns. It offers first-match lookups by player ID or by name, and sorting on any public
+ * property of SessionPlayer in either direction, with descending PlayerID as the default sort.
+ * Create is the only way to get a loaded list, because Populate is private.
  */
 using System;
 using System.Data;
@@ -19,6 +20,18 @@
             collection.Populate(sessionID);
             return collection;
 
+        }
+
+        /// <summary>
+        /// Loads the session and sorts it on the named SessionPlayer property. The name is resolved
+        /// before the load, so an unknown name throws without a query.
+        /// </summary>
+        public static SessionPlayerCollection Create(int sessionID, string propertyName, ListSortDirection direction)
+        {
+            PropertyDescriptor sortBy = GetSortProperty(propertyName);
+            SessionPlayerCollection collection = Create(sessionID);
+            collection.SortBy(sortBy, direction);
+            return collection;
         }
         #endregion
 
@@ -60,27 +73,53 @@
         }
 
         /// <summary>
-        /// An empty list is left unchanged, since this[0] would throw; otherwise it asks for a
-        /// descending sort on PlayerID.
+        /// Asks for the default sort, descending on PlayerID. An empty list is left unchanged.
         /// </summary>
         public void Sort()
         {
-            if (Count > 0)
-            {
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this[0]);
-                PropertyDescriptor sortBy = properties.Find("PlayerID", true);
-                ApplySort(sortBy, ListSortDirection.Descending);
-            }
+            Sort("PlayerID", ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Sorts on the named public property of SessionPlayer; the case of the name is ignored. An
+        /// unknown name throws ArgumentException, even when the list is empty.
+        /// </summary>
+        public void Sort(string propertyName, ListSortDirection direction)
+        {
+            SortBy(GetSortProperty(propertyName), direction);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Looks the name up on the SessionPlayer type rather than on an item, so that it can be
+        /// checked before anything is loaded.
+        /// </summary>
+        private static PropertyDescriptor GetSortProperty(string propertyName)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(SessionPlayer));
+            PropertyDescriptor sortBy = properties.Find(propertyName, true);
+            if (sortBy == null)
+            {
+                throw new ArgumentException("SessionPlayer has no property named '" + propertyName + "'.", "propertyName");
+            }
+            return sortBy;
+        }
+
+        private void SortBy(PropertyDescriptor sortBy, ListSortDirection direction)
+        {
+            if (Count > 0)
+            {
+                ApplySort(sortBy, direction);
+            }
+        }
+
         private void Populate(int sessionID)
         {
             DAL.SessionPlayer accessor = new DAL.SessionPlayer();
             DataTable table = accessor.GetBySession(sessionID);            
             // An empty table yields an empty collection; rows are added in the order the table
-            // returns them.
+            // returns them. A sort requested through Create is applied afterwards.
             if (table.Rows.Count > 0)
             {
                 foreach (DataRow row in table.Rows)
